When a player claims attachments from several mails at once, the whole claim gets a single result message. If one mail has an expired item or the bag fills up, the player sees only that reason, not how many mails were collected. Each mail in a claim should succeed or fail by itself, followed by one closing message giving the number collected out of the number asked and the distinct failure reasons. A single-mail claim keeps today's messages. Mails already waiting for an answer must not be requested again, an empty claim should send nothing, and a missing reply must not block later claims for good.

OnRequirGet takes the list of uids from the event and puts all of them into one cs_14011. The answer arrives in handleSocket14011, which reads a single value, sc.ret, and shows a single message for it. However many mails go into the request, the client gets one number back and treats it as the verdict on all of them.

That is the root of the problem. The codes describe conditions of individual mails: one does not exist, one has no attachment, one holds an expired item. When the request carries five uids, code 5 tells the player that something is expired but not which mail it concerns or whether the other four are collected. Nothing in the handler can work that out, because it never looks back at what was asked.

Take a claim for uids 101, 102 and 103 where the bag has no room for the second mail. Under the present code one request leaves with all three, and if the reply is 4 the player reads "背包已满" and nothing more. Whether the server grants the other two in that case is its own rule, which I would have to check. Either way the message cannot say.

The cleanest way to get a verdict per mail without touching the protocol is to send one uid per request. mail_uid is already a list, and a list with one entry is what a claim on a single mail produces today, so the server should see nothing new in kind. The alternative is to keep the combined request and word the message better, but a better wording still has only one code behind it.

I also want the requests to go out one after another instead of all at once. The handler uses only the result code from a 14011 reply, so the client has to know which mail an answer belongs to by order. With exactly one claim outstanding there is nothing to match up: the next reply answers the last request. It also spares the server a burst when someone claims a full mailbox.

So the controller keeps a small claim run: a queue of uids still to ask for, a flag and uid for the one awaiting its reply, the number of mails asked for, the number that succeeded, and the distinct failure texts. OnRequirGet fills the queue and starts sending if nothing is pending. The reply handler records the outcome and either sends the next uid or closes the run with its message.

For the same three uids with replies 1, 4 and 1, the run asks for 101, then 102, then 103. The tally ends at two successes out of three with one reason, and the player sees "已领取2/3封邮件的附件：背包已满". If all three succeed, the message is "已领取3/3封邮件的附件" with no reason attached. The message appears once, after the last reply, so a long claim does not produce a stream of popups.

A full bag does not end the run early. It is tempting to stop at code 4, since the following mails may well fail the same way. But a later mail could hold something that takes no slot, and stopping would leave it uncollected without ever asking. Continuing costs a few more requests and keeps the rule simple: every mail gets its own answer.

A claim on one mail should feel exactly as it does now. With uid 101 and reply 1 the run has a total of one, so it shows the plain text "领取成功"; with reply 3 it shows "没有附件". To serve both that case and the summary, the mapping from code to text has to return a string instead of showing it. Codes 2 to 5 and the generic fallback keep their wording, and the success text joins the same mapping.

Reasons are collected as texts, not codes. Two different unknown codes, say 7 and 9, both map to "邮件-未定义返回", and comparing codes would print that phrase twice in the summary. Comparing texts lists it once. Three mails with expired items likewise give one mention of "存在过期的物品", while the count already tells how many mails are left over.

Impatient clicking needs care. Today a second press while the first claim is unanswered sends the same uids again, and the second answer may well be a confusing failure right after a success. With a run in progress I skip any uid that is queued or pending and add only new ones, which also raises the total. Pressing claim on 101 and then on 102 before the first reply therefore ends in one summary for both. An empty list starts nothing, so no pointless request goes out.

The risk in any scheme that waits is a reply that never comes, for instance when the connection drops. Without a way out, the pending flag would block claims for the rest of the session. I record the send time of each request, and when a new claim arrives more than ten seconds after an unanswered one, the old run is discarded and the new one starts clean. The clock restarts with every mail, so a long healthy run never expires. I use realtimeSinceStartup because a paused or scaled game clock should not affect it.

Two leftovers follow from that. A reply that arrives when no claim is pending is still shown by itself with the ordinary text, as every reply is now. A very late reply that lands after a new run has started is counted for that run's first mail; without a uid to compare I accept that, since it takes a delay of over ten seconds and a fresh claim to happen. Dispose also clears the run, so a disposed controller holds no queued uids.

Tests should use a fake socket and feed replies by hand. They should pin that three uids produce three single-uid requests, each leaving only after the previous reply, and that replies 1, 4, 1 give the summary above. Single claims should be checked for codes 1 to 5 and an unknown code against the present texts. Repeating a pending uid should send nothing, an empty list should send nothing, and a claim made past the ten-second limit should go out even though the earlier one is unanswered.

@@ -2,6 +2,8 @@
  * Connects the mail model and mail view to the server socket. Events raised on the mail model open
  * or close the view, or send read (14013) and claim (14011) requests. Server replies 14010 to
  * 14013 update the model, show result messages, or raise a read-success event back on the model.
+ * A claim for several mails goes out as one 14011 request per mail, each sent after the reply to
+ * the one before, and ends in a single summary message.
  * InjectOtherModels must run before OnInit, because OnInit subscribes on mMailModel, and Dispose
  * removes the same four listeners.
  */
@@ -25,6 +27,18 @@
 
     MailView mMailView;
 
+    // Seconds after which an unanswered claim no longer holds back a new one.
+    const float CLAIM_REPLY_TIMEOUT = 10f;
+
+    // State of the current claim run: uids still to send, the one awaiting its reply, and tallies.
+    Queue<long> mClaimQueue = new Queue<long>();
+    bool mClaimPending = false;
+    long mClaimingUid;
+    float mClaimSentTime;
+    int mClaimTotal;
+    int mClaimSucceeded;
+    List<string> mClaimFailTexts = new List<string>();
+
     public int ModelId
     {
         get  { return 26;  }
@@ -58,6 +72,8 @@
 		mMailModel.RemoveEventListener("EVENT_CLOSE_MAIL_VIEW", OnCloseView);       
         mMailModel.RemoveEventListener("EVENT_MAIL_REQUIRE_READ", OnRequirRead);
         mMailModel.RemoveEventListener("EVENT_MAIL_REQUIRE_GET", OnRequirGet);
+
+        ResetClaimRun();
 
         base.Dispose();
     }
@@ -140,35 +156,84 @@
 
     private void OnRequirGet(IEvent evt)
     {
-        // All uids go out in one claim request, and the outcome arrives in handleSocket14011.
+        // The uids join the current claim run; handleSocket14011 sends the next one on each reply.
         List<long> uids = (List<long>)evt.eventData;
 
+        if (mClaimPending && Time.realtimeSinceStartup - mClaimSentTime > CLAIM_REPLY_TIMEOUT)
+        {
+            // The reply is not coming any more, so the old run must not block this claim.
+            ResetClaimRun();
+        }
+
+        foreach (long uid in uids)
+        {
+            if (mClaimQueue.Contains(uid) || (mClaimPending && mClaimingUid == uid))
+            {
+                continue;
+            }
+            mClaimQueue.Enqueue(uid);
+            mClaimTotal++;
+        }
+
+        if (!mClaimPending && mClaimQueue.Count > 0)
+        {
+            SendNextClaim();
+        }
+    }
+
+    private void SendNextClaim()
+    {
+        mClaimingUid = mClaimQueue.Dequeue();
+        mClaimPending = true;
+        mClaimSentTime = Time.realtimeSinceStartup;
+
         cs_14011 cs = new cs_14011();
-        cs.mail_uid.AddRange(uids);
+        cs.mail_uid.Add(mClaimingUid);
         manager.socketManager.Send(14011, cs);
     }
 
-    private void ShowSocketErrorMsg11(int result)
-    {
-        // Codes 2 to 5 get specific messages; code 1 is success and is handled by the caller, and
-        // any other code shows the generic message.
+    private void ShowClaimRunResult(string lastText)
+    {
+        // A single mail shows its own result; several mails share one summary.
+        string msg = lastText;
+        if (mClaimTotal > 1)
+        {
+            msg = string.Format("已领取{0}/{1}封邮件的附件", mClaimSucceeded, mClaimTotal);
+            if (mClaimFailTexts.Count > 0)
+            {
+                msg += "：" + string.Join("、", mClaimFailTexts.ToArray());
+            }
+        }
+        GameUITools.ShowMsg(msg, false);
+    }
+
+    private void ResetClaimRun()
+    {
+        mClaimQueue.Clear();
+        mClaimPending = false;
+        mClaimTotal = 0;
+        mClaimSucceeded = 0;
+        mClaimFailTexts.Clear();
+    }
+
+    private string GetClaimResultText(int result)
+    {
+        // Code 1 is success and codes 2 to 5 have specific texts; any other code gets the generic
+        // text.
         switch (result)
         {
+            case 1:
+                return "领取成功";
             case 2:
-                GameUITools.ShowMsg("邮件不存在", false);
-                break;
+                return "邮件不存在";
             case 3:
-                GameUITools.ShowMsg("没有附件", false);
-                break;
+                return "没有附件";
             case 4:
-                GameUITools.ShowMsg("背包已满", false);
-                break;
+                return "背包已满";
             case 5:
-                GameUITools.ShowMsg("存在过期的物品", false);
-                break;
+                return "存在过期的物品";
             default:
-                GameUITools.ShowMsg("邮件-未定义返回", false);
-                break;
+                return "邮件-未定义返回";
         }
     }
 
@@ -180,13 +245,32 @@
 
     private void handleSocket14011(sc_14011 sc) {
         int result = sc.ret;
+        string text = GetClaimResultText(result);
+        if (!mClaimPending)
+        {
+            // No claim is waiting for this reply, so it is shown by itself.
+            GameUITools.ShowMsg(text, false);
+            return;
+        }
+
+        mClaimPending = false;
         if (result == 1)
         {
-            GameUITools.ShowMsg("领取成功", false);
+            mClaimSucceeded++;
+        }
+        else if (!mClaimFailTexts.Contains(text))
+        {
+            mClaimFailTexts.Add(text);
+        }
+
+        if (mClaimQueue.Count > 0)
+        {
+            SendNextClaim();
         }
         else
         {
-            ShowSocketErrorMsg11(sc.ret);
+            ShowClaimRunResult(text);
+            ResetClaimRun();
         }
     }
 
